When a card is added without refund details, chip details, a transition flag or a business ID, the NAKAQT03 request still carries the matching groups as empty objects, such as "sf": {} or "userInfo": {}. They say nothing, yet they make the request look as if those sections were filled. Callers need an opt-in way to leave out any group that ends up with no values. With it off, the JSON must stay byte for byte what it is today. It should not matter whether the choice is made before or after the cards are added.

Today AddCard builds one anonymous object per card and appends it to _cardList. The nesting is fixed: userInfo, refundInfo with sf, pass, green and bankAccount, icChipInfo with sf, cen and grn, and icChipAccess. ToJson then serializes that list with NullValueHandling.Ignore. The comment inside AddCard already names the weakness. A null refundInfo or icChipInfo makes every leaf null, and those leaves are dropped. The enclosing anonymous objects are never null, though, so the output keeps them as empty objects. The same happens to userInfo when transitionTreatFlag is null, and to icChipAccess when businessID is passed as null.

I want an opt-in switch on the request, default false, that leaves out any group whose values are all null. Because it is opt-in, the default output stays identical. Both known callers, the delete confirmation view model and the delete service, keep getting the JSON they get today without touching anything. I do not change any default either. businessID stays 109, and no BusinessType is filled in.

The obvious shortcut is to read the switch inside AddCard and build smaller anonymous objects there. That would tie the outcome to the order of calls: setting the flag after the cards are added would silently do nothing. The task says the timing must not matter. So the switch has to be read in ToJson, which means _cardList can no longer hold finished objects.

Storing the caller's RefundInfo and IcChipInfo references and reading them in ToJson would also be wrong, because it changes behaviour in a quieter way. Today the amounts are copied when AddCard runs. A caller who reuses or changes a RefundInfo instance afterwards does not affect cards already added. To keep that, a small private CardEntry class holds the scalar values copied at AddCard time. It holds the six refund amounts, the five chip values, idm, cid, the transition flag and businessID. It also keeps the BankAccount reference, which the anonymous object already held by reference, so that part is unchanged. _cardList becomes a List<CardEntry>. It is private and only AddCard and ToJson touch it, so no caller notices.

ToJson then maps each entry through a BuildCard method and keeps the rest of its body as it is. BuildCard recreates exactly the anonymous shape AddCard builds now. Property names and property order stay the same, so the JSON does not move when the switch is off. Each group goes through a tiny Group helper. It returns the group unchanged unless OmitEmptyGroups is true and every value handed to it is null. In that case it returns null, and the existing NullValueHandling.Ignore drops the property. I use Enumerable.All, and System.Linq is already imported.

Collapsing works from the bottom up. The leaf groups sf, pass and green are tested on their own fields. refundInfo is then tested on those three results plus bankAccount, and icChipInfo on its collapsed sf, cen and grn. So a parent disappears only when everything under it has disappeared. Without that, turning the switch on would only move the emptiness one level up and leave "refundInfo": {} behind. userInfo and icChipAccess each wrap a single value and are tested on it.

One detail about the helper's params object[] parameter: a single nullable argument, such as card.BusinessID or card.SFBalance, cannot convert to object[]. The compiler therefore uses the expanded form and wraps it in a one-element array. A null is then seen as a null element, not as a null array, which is what I want. None of the calls pass a lone object or object[] argument, so that ambiguity never arises.

Take AddCard("X", "Y", null, null, null, null) with the default businessID of 109. Under the present lines, and with the switch off, the card serializes as idm, cid, then "userInfo": {}, then a refundInfo holding empty sf, pass and green. bankAccount is already absent. Then comes an icChipInfo holding empty sf, cen and grn, and finally "icChipAccess": { "businessID": 109 }. With the switch on, the same card has only idm, cid and icChipAccess with businessID 109.

A second example: a RefundInfo with SfRefundFee 220 and SfRefundAmount 1000 and everything else null, plus a null icChipInfo and the flag set to true. With the switch on, this gives userInfo with transitionTreatFlag true and a refundInfo containing only sf with both numbers. icChipInfo is absent. With it off, pass and green appear as empty objects inside refundInfo, and icChipInfo appears with its three empty groups, as today.

There are edge cases. Zero amounts and false flags are values, not nulls, so a refund fee of 0 or an InOut of false keeps its group. That matters, because a zero fee is real information. A non-null BankAccount counts as a value even if all its own properties are null. The switch only judges whether the account was given, not what it contains, and it would then still serialize as {}. I leave that alone because the caller chose to pass it. idm and cid are never wrapped and are not affected. Cards are still appended in order and never reset, so repeated ToJson calls still serialize every card added so far, in the same order.

Several comments become false and have to be mended. The file header says AddCard copies members into the nested shape, and the RefundInfo and IcChipInfo summaries say AddCard splits or renames them. After the change AddCard only copies, and the shaping happens in ToJson through BuildCard. The comment inside AddCard about empty groups gains the condition "unless OmitEmptyGroups is set", and it also says the copy is taken at call time. The _cardList summary now describes stored entries rather than finished objects. The new property gets its own summary, which says the default is false and that it is read when ToJson runs.

A test should check that, with the switch off, the JSON for a card with all-null inputs matches a string captured from the current code exactly, including property order. With the switch on, the same card should yield only idm, cid and icChipAccess. The partial-refund example should keep only refundInfo.sf. A zero refund fee or a false InOut must keep its group, and a BankAccount instance must keep refundInfo alive. Setting the switch after AddCard must take effect, and changing a RefundInfo after AddCard must not alter the output.

@@ -1,9 +1,9 @@
 /*
  * Builds the JSON body for the NAKAQT03 request, which sends per-card refund amounts, an optional
  * bank account and values read from the card's IC chip. RefundInfo and IcChipInfo are flat input
- * holders. AddCard copies their members into a nested shape (refundInfo.sf/pass/green,
- * icChipInfo.sf/cen/grn, icChipAccess), and ToJson wraps the collected cards under payload with
- * the header.
+ * holders. AddCard copies their members, and ToJson arranges them into a nested shape
+ * (refundInfo.sf/pass/green, icChipInfo.sf/cen/grn, icChipAccess), optionally leaving out groups
+ * that hold no value, and wraps the collected cards under payload with the header.
  */
 using MobileSuicaNGAPI.API.Common;
 using Newtonsoft.Json;
@@ -25,8 +25,8 @@
         public const string BusinessType_02 = "02"; // SFを使っていない購入
 
         /// <summary>
-        /// Flat input only; AddCard splits each fee-and-amount pair into the sf, pass and green
-        /// groups, and this class itself is never serialized.
+        /// Flat input only; AddCard copies its members and ToJson splits each fee-and-amount pair
+        /// into the sf, pass and green groups, and this class itself is never serialized.
         /// </summary>
         public class RefundInfo
         {
@@ -57,8 +57,8 @@
             public string AccountFirstName { get; set; }
         }
         /// <summary>
-        /// Read only by AddCard, which renames SFBalance to sfBalance and spreads the other members
-        /// over the cen and grn groups.
+        /// Read only by AddCard, which copies its members; ToJson then renames SFBalance to
+        /// sfBalance and spreads the other members over the cen and grn groups.
         /// </summary>
         public class IcChipInfo
         {
@@ -75,10 +75,43 @@
         public CommonRequestHeader Header { get; set; } = new CommonRequestHeader();
 
         /// <summary>
+        /// When true, any group whose values are all null (such as "sf": {} or "userInfo": {}) is
+        /// left out of the JSON, and so is a parent group whose children all disappear. Defaults to
+        /// false, which writes every group as before. Read when ToJson runs, so it may be set before
+        /// or after AddCard.
+        /// </summary>
+        public bool OmitEmptyGroups { get; set; }
+
+        /// <summary>
         /// Grows with each AddCard call and is never reset, so every ToJson call serializes all the
-        /// cards added so far, in order.
-        /// </summary>
-        List<object> _cardList = new List<object>();
+        /// cards added so far, in order. Each entry holds the values copied at AddCard time and is
+        /// shaped into JSON only by ToJson.
+        /// </summary>
+        List<CardEntry> _cardList = new List<CardEntry>();
+
+        /// <summary>
+        /// Values of one AddCard call, copied so that later changes to the caller's RefundInfo or
+        /// IcChipInfo do not reach the request.
+        /// </summary>
+        class CardEntry
+        {
+            public string Idm { get; set; }
+            public string Cid { get; set; }
+            public bool? TransitionTreatFlag { get; set; }
+            public int? SfRefundFee { get; set; }
+            public int? SfRefundAmount { get; set; }
+            public int? PassRefundFee { get; set; }
+            public int? PassRefundAmount { get; set; }
+            public int? GreenRefundFee { get; set; }
+            public int? GreenRefundAmount { get; set; }
+            public BankAccount BankAccount { get; set; }
+            public int? SFBalance { get; set; }
+            public bool? InOut { get; set; }
+            public bool? ShinkansenInOut { get; set; }
+            public string GreenSaleInfo { get; set; }
+            public bool? GreenPunched { get; set; }
+            public int? BusinessID { get; set; }
+        }
         /// <summary>
         /// カード一枚分の払戻情報を追加します
         /// </summary>
@@ -91,60 +124,31 @@
         /// <param name="businessID"></param>
         public void AddCard(string idm, string cid, bool? transitionTreatFlag, RefundInfo refundInfo, BankAccount bankAccount, IcChipInfo icChipInfo, int? businessID = 109)
         {
-            // The ?. reads allow a null refundInfo or icChipInfo. Each amount then becomes null
-            // and is dropped by ToJson, but the enclosing anonymous objects are not null, so the
-            // output still carries empty groups such as "sf": {}. A null bankAccount is left out
-            // entirely. businessID defaults to 109; passing null leaves icChipAccess as an empty
-            // object.
-            _cardList.Add(new
-            {
-                idm = idm,
-                cid = cid,
-                userInfo = new
-                {
-                    transitionTreatFlag = transitionTreatFlag
-                },
-                refundInfo = new
-                {
-                    sf = new
-                    {
-                        refundFee = refundInfo?.SfRefundFee,
-                        refundAmount = refundInfo?.SfRefundAmount,
-                    },
-                    pass = new
-                    {
-                        refundFee = refundInfo?.PassRefundFee,
-                        refundAmount = refundInfo?.PassRefundAmount,
-                    },
-                    green = new
-                    {
-                        refundFee = refundInfo?.GreenRefundFee,
-                        refundAmount = refundInfo?.GreenRefundAmount,
-                    },
-                    bankAccount = bankAccount,
-                },
-                icChipInfo = new
-                {
-                    sf = new
-                    {
-                        sfBalance = icChipInfo?.SFBalance,
-                    },
-                    cen = new
-                    {
-                        inOut = icChipInfo?.InOut,
-                        shinkansenInOut = icChipInfo?.ShinkansenInOut,
-                    },
-                    grn = new
-                    {
-                        greenSaleInfo = icChipInfo?.GreenSaleInfo,
-                        greenPunched = icChipInfo?.GreenPunched,
-                    }
-                },
-                icChipAccess = new
-                {
-                    businessID = businessID,
-                }
-            }); ;
+            // The ?. reads allow a null refundInfo or icChipInfo. The values are copied now, so
+            // later changes to those objects do not reach ToJson. Each missing amount becomes null
+            // and is dropped by ToJson; unless OmitEmptyGroups is set, the enclosing groups are
+            // still written, so the output carries empty groups such as "sf": {}. A null
+            // bankAccount is left out entirely. businessID defaults to 109; passing null leaves
+            // icChipAccess as an empty object unless OmitEmptyGroups is set.
+            _cardList.Add(new CardEntry
+            {
+                Idm = idm,
+                Cid = cid,
+                TransitionTreatFlag = transitionTreatFlag,
+                SfRefundFee = refundInfo?.SfRefundFee,
+                SfRefundAmount = refundInfo?.SfRefundAmount,
+                PassRefundFee = refundInfo?.PassRefundFee,
+                PassRefundAmount = refundInfo?.PassRefundAmount,
+                GreenRefundFee = refundInfo?.GreenRefundFee,
+                GreenRefundAmount = refundInfo?.GreenRefundAmount,
+                BankAccount = bankAccount,
+                SFBalance = icChipInfo?.SFBalance,
+                InOut = icChipInfo?.InOut,
+                ShinkansenInOut = icChipInfo?.ShinkansenInOut,
+                GreenSaleInfo = icChipInfo?.GreenSaleInfo,
+                GreenPunched = icChipInfo?.GreenPunched,
+                BusinessID = businessID,
+            });
         }
 
         public string ToJson()
@@ -166,10 +170,88 @@
                     header = Header,
                     payload = new
                     {
-                        cardList = _cardList.ToArray()
+                        cardList = _cardList.Select(BuildCard).ToArray()
                     },
                 },
                 settings);
         }
+
+        /// <summary>
+        /// Shapes one stored card into the nested request layout. With OmitEmptyGroups off every
+        /// group is written, exactly as AddCard used to build it; with it on, a group whose values
+        /// are all null becomes null and is dropped by NullValueHandling.Ignore.
+        /// </summary>
+        object BuildCard(CardEntry card)
+        {
+            var refundSf = Group(new
+            {
+                refundFee = card.SfRefundFee,
+                refundAmount = card.SfRefundAmount,
+            }, card.SfRefundFee, card.SfRefundAmount);
+            var refundPass = Group(new
+            {
+                refundFee = card.PassRefundFee,
+                refundAmount = card.PassRefundAmount,
+            }, card.PassRefundFee, card.PassRefundAmount);
+            var refundGreen = Group(new
+            {
+                refundFee = card.GreenRefundFee,
+                refundAmount = card.GreenRefundAmount,
+            }, card.GreenRefundFee, card.GreenRefundAmount);
+            var chipSf = Group(new
+            {
+                sfBalance = card.SFBalance,
+            }, card.SFBalance);
+            var chipCen = Group(new
+            {
+                inOut = card.InOut,
+                shinkansenInOut = card.ShinkansenInOut,
+            }, card.InOut, card.ShinkansenInOut);
+            var chipGrn = Group(new
+            {
+                greenSaleInfo = card.GreenSaleInfo,
+                greenPunched = card.GreenPunched,
+            }, card.GreenSaleInfo, card.GreenPunched);
+
+            return new
+            {
+                idm = card.Idm,
+                cid = card.Cid,
+                userInfo = Group(new
+                {
+                    transitionTreatFlag = card.TransitionTreatFlag
+                }, card.TransitionTreatFlag),
+                refundInfo = Group(new
+                {
+                    sf = refundSf,
+                    pass = refundPass,
+                    green = refundGreen,
+                    bankAccount = card.BankAccount,
+                }, refundSf, refundPass, refundGreen, card.BankAccount),
+                icChipInfo = Group(new
+                {
+                    sf = chipSf,
+                    cen = chipCen,
+                    grn = chipGrn
+                }, chipSf, chipCen, chipGrn),
+                icChipAccess = Group(new
+                {
+                    businessID = card.BusinessID,
+                }, card.BusinessID)
+            };
+        }
+
+        /// <summary>
+        /// Returns null in place of the group when OmitEmptyGroups is set and every value it holds
+        /// is null; otherwise returns the group unchanged.
+        /// </summary>
+        object Group(object group, params object[] values)
+        {
+            if (OmitEmptyGroups && values.All(v => v == null))
+            {
+                return null;
+            }
+            return group;
+        }
     }
 }
